When the app goes to the background or loses focus in the middle of a run, the game only saves the user data. The run itself stays in the playing state at full speed, so the player comes back to a game that is already moving again with no moment to get ready. On platforms where the game keeps running without focus, it can even lose balls meanwhile. A running game should pause by itself when the app goes away. It should be possible to turn this off, and to choose whether play resumes by itself on return or waits for the player. A pause the player chose, an ended game and the frozen startup screen must stay as they are.

Today OnApplicationPause does one thing. When pauseStatus is true it calls SaveUserData, and when it is false the else branch is empty. Nothing touches playerState or Time.timeScale there, and there is no OnApplicationFocus handler at all. A run in the START state with timeScale 1 is still in START with timeScale 1 after the app is sent away and brought back. The only way into PAUSE is GamePause, which toggles between START and PAUSE and does nothing in any other state.

So the gap is clear. The manager already has a full pause mechanism, but it is wired only to whatever UI button calls GamePause, and never to the application lifecycle. On mobile the app usually stops updating while it is in the background, but it resumes straight into live play. Losing focus to a notification shade or an overlay, and losing focus on desktop, probably does not stop updates at all. Balls and enemies keep going while the player is looking elsewhere.

I want the automatic pause to reuse GamePause rather than set playerState and timeScale by hand. That way there is exactly one place that knows what pausing means, and if GamePause ever grows more behaviour, the automatic path gets it too. The question is how to tell a pause the player chose from one the app made. It matters on the way back: resuming a pause the player deliberately set would be wrong. I keep a private flag, bPausedByApp. It is set only after the app itself pauses a running game, and cleared whenever anything else changes the pause state.

Two public switches make this an option rather than a fixed rule. bAutoPause defaults to true, because pausing on background is the sensible behaviour for an action game. bAutoResume defaults to false, so a returning player finds the game paused and resumes it through the normal pause control. A game that prefers instant continuation can flip it in the inspector. I considered one enum instead of two bools, but the file's style is plain public bools such as bTry and bFirst, and two independent switches read naturally next to them.

The pause logic goes into two small private helpers, AutoPause and AutoResume, so OnApplicationPause and a new OnApplicationFocus can share it. AutoPause does nothing when bAutoPause is off, when playerState is not START, or when Time.timeScale is already 0. The last check matters. CanvasInit freezes the game with timeScale 0 until GameStart, and playerState at that point is whatever default the enum has, probably the first value. If that happened to be START, an unguarded AutoPause would mark the frozen title screen as app-paused. A later AutoResume would then call GamePause and set timeScale to 1 before the player ever pressed start. The timeScale check keeps the startup freeze untouched.

AutoResume does nothing unless bPausedByApp is set and bAutoResume is on. It only calls GamePause when playerState is still PAUSE, so it flips the state back to START and timeScale back to 1. It then clears the flag. If bAutoResume is off, the flag stays set until the player presses pause. That is harmless, because GamePause clears the flag at its top in every case. So the first manual toggle after a background trip leaves nothing stale behind.

That clearing line at the top of GamePause is why AutoPause sets the flag after calling GamePause and not before. The flag also has to be dropped wherever the game state is reset. GameOver sets END, GameStart and GameReTry set START, and none of them go through GamePause. Without an explicit reset there, a flag left over from an earlier run could make a later return from background resume something the app never paused. Each of those three methods gets one line.

OnApplicationPause and OnApplicationFocus can both fire for the same trip to the background on some platforms. The helpers handle that safely. After the first AutoPause the state is PAUSE and timeScale is 0, so the second call returns early. After the first AutoResume the flag is false, so the second one returns early too. In OnApplicationPause I pause before saving. The save itself does not depend on the pause state, but the order reads as "stop the game, then persist". I fill the formerly empty else branch with AutoResume. I also rewrite the summary comment, because "saves when the app goes to the background" would no longer describe everything the method does.

Take an example: a run in progress, playerState START, timeScale 1, defaults unchanged. Now, OnApplicationPause(true) saves and leaves START and 1. OnApplicationPause(false) does nothing, so play continues immediately. With the new lines, OnApplicationPause(true) turns that into PAUSE and 0 with bPausedByApp true, then saves. OnApplicationPause(false) leaves PAUSE and 0, because bAutoResume is false. With bAutoResume set to true, the same return gives START and 1 and clears the flag.

A second example is a player who pauses manually and then switches apps. Before backgrounding the state is PAUSE with timeScale 0. AutoPause sees a state other than START and leaves the flag false. On return, even with bAutoResume true, AutoResume does nothing and the game stays paused, which is what the player asked for. After GameOver the state is END. AutoPause ignores it, and the end screen is not disturbed.

One side effect is worth stating. The editor also sends focus events, so with the default on, clicking away from the Game view during play will pause a running game. That is consistent with the feature, and bAutoPause can be turned off for anyone who finds it in the way. The existing play-mode helpers that create enemies and items probably run without focus changes, so they should not be affected. The score and ball-cap rules in AddScore are untouched.

A test should drive the lifecycle handlers directly. Starting a game and sending a background pause should give PAUSE and timeScale 0. Returning should keep it paused by default, and resume to START and 1 when bAutoResume is set. A manual pause followed by background and return with bAutoResume set must stay paused. Sending the background pause before GameStart must leave timeScale at 0 and not resume on return. With bAutoPause false, a background pause must leave START and 1 alone.

@@ -50,6 +50,23 @@
 
     public bool bFirst;
 
+    /// <summary>
+    /// When true, a running game is paused as soon as the app goes to the background or loses
+    /// focus, so the balls and enemies do not keep moving while the player is away.
+    /// </summary>
+    public bool bAutoPause = true;
+
+    /// <summary>
+    /// When true, a game that was paused only because the app went away is resumed as soon as the
+    /// app comes back. When false it stays paused until the player resumes it.
+    /// </summary>
+    public bool bAutoResume = false;
+
+    /// <summary>
+    /// True only while the current pause was started by the app going away, not by the player.
+    /// </summary>
+    bool bPausedByApp;
+
     public PLAYER_STATE playerState;
 
     public ITEM_STATE itemState;
@@ -194,6 +211,9 @@
     /// </summary>
     public void GamePause()
     {
+        // Any toggle here means the current pause state is no longer the one the app made.
+        bPausedByApp = false;
+
         if (playerState == PLAYER_STATE.START)
         {
             playerState = PLAYER_STATE.PAUSE;
@@ -230,6 +250,7 @@
             return;
 
         playerState = PLAYER_STATE.END;
+        bPausedByApp = false;
         // Validates the data so a finished run leaves valid values behind.
         User.CheckValidData();
         AllDestroy();
@@ -243,6 +264,7 @@
     {
         UIManager.Instance.EndUI.Close();
         bTry = true;
+        bPausedByApp = false;
         playerState = PLAYER_STATE.START;
 
         // Recreates as many balls as AllDestroy recorded. currentBallCount is not reset here, so
@@ -261,6 +283,7 @@
         User.currentScore = 0; //score
         currentBallCount = 0; //게임을 시작할때도 시간을 리셋시켜줘야 값이 유효가 되어 오류가 나지 않는다.
         bTry = false;
+        bPausedByApp = false;
 
 
         playerState = PLAYER_STATE.START;
@@ -409,17 +432,59 @@
     }
 
     /// <summary>
-    /// Saves when the app goes to the background, because on mobile it may be killed without
-    /// OnApplicationQuit ever running.
+    /// Pauses a running game on behalf of the app. A game that is already paused, ended or still
+    /// frozen before GameStart is left alone, so a pause the player chose is never taken for one
+    /// the app made.
+    /// </summary>
+    void AutoPause()
+    {
+        if (bAutoPause == false)
+            return;
+
+        if (playerState != PLAYER_STATE.START || Time.timeScale == 0.0f)
+            return;
+
+        GamePause();
+        bPausedByApp = true;
+    }
+
+    /// <summary>
+    /// Resumes only a pause that AutoPause started, and only when bAutoResume is on.
+    /// </summary>
+    void AutoResume()
+    {
+        if (bPausedByApp == false || bAutoResume == false)
+            return;
+
+        if (playerState == PLAYER_STATE.PAUSE)
+            GamePause();
+
+        bPausedByApp = false;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+            AutoPause();
+        else
+            AutoResume();
+    }
+
+    /// <summary>
+    /// Pauses a running game and saves when the app goes to the background, because on mobile it
+    /// may be killed without OnApplicationQuit ever running. Coming back resumes the game only if
+    /// the app paused it and bAutoResume is on.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == true)
         {
+            AutoPause();
             SaveUserData();
         }
         else
         {
+            AutoResume();
             
         }
     }
